The DISPLACE200 defaults are the same four settings for two axes, N and E, yet they are written out as eight unrelated name and value pairs. Nothing ties the settings of one axis together, so an N name can end up with an E value, or a setting can be changed on one axis and forgotten on the other, and the code still compiles. Please rework this so that what an axis consists of is stated once and both axes follow it. Parameter names, default values, their order and the failure on an undeclared name must stay exactly as they are.

InitializeDefaultParameters fills one dictionary initializer with eight entries. Each entry repeats the same cast and the same Enum.Parse call, and differs only in which name constant and which default constant it pairs. The first four entries belong to N and the last four to E, but that grouping exists only as blank lines and as the last letter of the identifiers. The name constants follow the same pattern: PropN, InteN, DeriN and FMaxN on one side, PropE, InteE, DeriE and FMaxE on the other.

The weakness is that the shape of an axis is never stated. It is implied twice, and a reader has to compare the two halves to see that they match. If someone writes DEFAULT_PID_INTEGRAL_E beside the N name, every type is still right and the compiler has nothing to say; the controller just starts with the wrong gain. Likewise, a new per-axis setting has to be entered as two names and two entries, and leaving out one of them produces a dictionary that looks healthy until something looks up the missing key.

I want one method that knows the four settings of an axis and is called once for N and once for E. The names then split naturally into a prefix that both axes share and a suffix that identifies the axis. Each call takes one suffix and four defaults, so all the constants in a call should end in the same letter, and a stray one stands out. A crossed value is still possible at the call, but there are only two places to check, and the mapping from setting to name exists once.

I considered looping over the two suffixes with the defaults held in arrays. That would be shorter, but it would tie each gain to an index, which is harder to check than named constants. A small type holding the settings of one axis would also work, though with two instances used in a single method it adds more structure than it saves. Wrapping only the Enum.Parse call in a helper would tidy the entries but leave all eight pairings by hand, which is the actual problem. The default constants can keep their names and their N and E suffixes.

For PropN, the present code passes the literal "PropN" to Enum.Parse and stores DEFAULT_PID_PROPORTIONAL_N under the result. With the new code "Prop" and "N" are joined into "PropN", the same string reaches Enum.Parse, and the same constant is stored. For the last entry, "FMax" and "E" give "FMaxE" with DEFAULT_FORCE_OUTPUT_MAX_E, as today. The entries are also added in the same sequence: the three gains and the force limit for N, then the same four for E.

The failure path needs some care. Today the field is assigned only after the whole initializer has been evaluated, so an undeclared name throws ArgumentException and defaultParameters keeps its previous value. Filling the field directly from two calls would break that: an enum that lacks FMaxE would leave seven entries behind. So I fill a local dictionary and assign it to the field last. With that enum, the present code throws at the eighth name and leaves the field alone, and the new code does the same, because the exception leaves the method before the assignment. If two enum members share a numeric value, Add rejects the second key just as the collection initializer does, since the initializer calls Add itself.

There is one cost: searching for the text PropN no longer leads to a constant in this class. I accept that, but the comment above the prefixes should spell out one complete name so the connection remains findable. The comment at the top of the file also needs to say that names are joined from a prefix and a suffix, and the comment on InitializeDefaultParameters should give the reason the assignment comes last, because that ordering now looks like a matter of taste when it is not.

Callers should notice nothing. DisplaceController and DisplaceBodyFrameController both create this class with DisplaceParameter and no constructor arguments, and neither the type parameter nor the way of constructing it changes. DisplaceParameter probably declares all eight names already, since parsing would otherwise fail today. All the new members are private.

A test should use an enum with the eight names and check that the dictionary holds exactly eight entries, each with its own value. The integral gains and the force limits deserve separate assertions for N and E, because those are the values where a swap between axes would show. A second test should use an enum without FMaxE, start from an already filled defaultParameters, and check that ArgumentException is thrown and the earlier dictionary is still in place. Since the method and the field are not public, both tests probably need a small derived class.

@@ -1,9 +1,9 @@
 /*
  * Provides the default settings of the DISPLACE200 controller as two parallel PID groups, one
  * suffixed N and one suffixed E. Each group has a proportional, an integral and a derivative gain
- * plus a single upper force limit. InitializeDefaultParameters turns every name into a TParameter
- * value with Enum.Parse and stores the eight pairs in the inherited defaultParameters dictionary,
- * replacing any earlier dictionary.
+ * plus a single upper force limit. InitializeDefaultParameters joins each name from a shared prefix
+ * and the axis suffix, turns it into a TParameter value with Enum.Parse and stores the eight pairs
+ * in the inherited defaultParameters dictionary, replacing any earlier dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +14,19 @@
     {
         private const string CONTROLLER_NAME = "DISPLACE200";
 
-        private const string PARAMETER_NAME_PID_PROPORTIONAL_N = "PropN";
-        private const string PARAMETER_NAME_PID_INTEGRAL_N = "InteN";
-        private const string PARAMETER_NAME_PID_DERIVATIVE_N = "DeriN";
+        private const string AXIS_SUFFIX_N = "N";
+        private const string AXIS_SUFFIX_E = "E";
+
+        // A prefix and an axis suffix together name a TParameter member, e.g. PropN.
+        private const string PARAMETER_PREFIX_PID_PROPORTIONAL = "Prop";
+        private const string PARAMETER_PREFIX_PID_INTEGRAL = "Inte";
+        private const string PARAMETER_PREFIX_PID_DERIVATIVE = "Deri";
 
         /// <summary>
         /// Each axis has only an upper limit here, and no FMin names are defined, so TParameter
         /// does not have to declare them for this class.
         /// </summary>
-        private const string PARAMETER_NAME_FORCE_OUTPUT_MAX_N = "FMaxN";
-
-        private const string PARAMETER_NAME_PID_PROPORTIONAL_E = "PropE";
-        private const string PARAMETER_NAME_PID_INTEGRAL_E = "InteE";
-        private const string PARAMETER_NAME_PID_DERIVATIVE_E = "DeriE";
-
-        private const string PARAMETER_NAME_FORCE_OUTPUT_MAX_E = "FMaxE";
+        private const string PARAMETER_PREFIX_FORCE_OUTPUT_MAX = "FMax";
 
         /// <summary>
         /// The same N/E gains appear in Orbit200Parameters as separate constants, so changing one
@@ -57,24 +55,36 @@
 
         /// <summary>
         /// All eight names must exist in TParameter with exact casing. Otherwise Enum.Parse throws
-        /// ArgumentException, and defaultParameters keeps its previous value.
+        /// ArgumentException, and defaultParameters keeps its previous value, because it is assigned
+        /// only after both axes are complete.
         /// </summary>
         protected override void InitializeDefaultParameters()
         {
-            this.defaultParameters = new Dictionary<TParameter, double>
-            {
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL_N), DEFAULT_PID_PROPORTIONAL_N },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL_N), DEFAULT_PID_INTEGRAL_N },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE_N), DEFAULT_PID_DERIVATIVE_N },
+            var defaults = new Dictionary<TParameter, double>();
 
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX_N), DEFAULT_FORCE_OUTPUT_MAX_N },
+            AddAxisDefaults(defaults, AXIS_SUFFIX_N, DEFAULT_PID_PROPORTIONAL_N, DEFAULT_PID_INTEGRAL_N,
+                DEFAULT_PID_DERIVATIVE_N, DEFAULT_FORCE_OUTPUT_MAX_N);
+            AddAxisDefaults(defaults, AXIS_SUFFIX_E, DEFAULT_PID_PROPORTIONAL_E, DEFAULT_PID_INTEGRAL_E,
+                DEFAULT_PID_DERIVATIVE_E, DEFAULT_FORCE_OUTPUT_MAX_E);
 
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL_E), DEFAULT_PID_PROPORTIONAL_E },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL_E), DEFAULT_PID_INTEGRAL_E },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE_E), DEFAULT_PID_DERIVATIVE_E },
+            this.defaultParameters = defaults;
+        }
 
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX_E), DEFAULT_FORCE_OUTPUT_MAX_E },
-            };
+        /// <summary>
+        /// Adds the three gains and the upper force limit that make up one axis.
+        /// </summary>
+        private static void AddAxisDefaults(Dictionary<TParameter, double> defaults, string axisSuffix,
+            double proportional, double integral, double derivative, double forceOutputMax)
+        {
+            defaults.Add(ParseAxisParameter(PARAMETER_PREFIX_PID_PROPORTIONAL, axisSuffix), proportional);
+            defaults.Add(ParseAxisParameter(PARAMETER_PREFIX_PID_INTEGRAL, axisSuffix), integral);
+            defaults.Add(ParseAxisParameter(PARAMETER_PREFIX_PID_DERIVATIVE, axisSuffix), derivative);
+            defaults.Add(ParseAxisParameter(PARAMETER_PREFIX_FORCE_OUTPUT_MAX, axisSuffix), forceOutputMax);
+        }
+
+        private static TParameter ParseAxisParameter(string prefix, string axisSuffix)
+        {
+            return (TParameter)Enum.Parse(typeof(TParameter), prefix + axisSuffix);
         }
     }
 }
